The error dialog only ever shows the exception itself and its direct inner exception. Anything nested deeper is silently dropped, so for a typical chain the actual root cause never reaches the user. The same happens with aggregate exceptions from tasks: only the first of their exceptions appears. The dialog should show every exception below the top one, in order from outermost to root cause, so that errors can be diagnosed from the dialog alone. A single inner exception should still look exactly as it does today.

Today `LoadException` copies the top exception's message and trace into `Message` and `StackTrace`. It then looks exactly one level down: if `ex.InnerException` is non-null, its message and trace go into `InnerExceptionMessage` and `InnerExceptionStackTrace`. The comment states the limit plainly: for A wrapping B wrapping C, B is shown and C is not. The header comment says the same thing, that deeper inner exceptions are not read. That is the weakness I want to remove.

It matters because the innermost exception is usually the useful one. A layered loader typically turns a `FileNotFoundException` into a parse failure, and then into a load failure. The dialog then shows "load failed" and "parse failed" and never says which file was missing. The bootstrapper hands this view model the exception from the unhandled-exception event. Those exceptions are exactly the ones that come wrapped several times, for example as target-invocation or aggregate wrappers, so the gap bites precisely where the dialog is most needed.

There is a second, quieter loss with `AggregateException`. Its `InnerException` property points only at the first entry of `InnerExceptions`. So a task that failed for two reasons shows one reason, with nothing to hint that another exists.

What I want is for the inner fields to describe every exception below the top one. They should run depth first, parent before child, so the text reads from the outermost wrapper down to the root cause. When the walk meets an `AggregateException`, it follows all entries of `InnerExceptions` instead of `InnerException`, and it recurses into each of them. Any other exception follows its `InnerException` until that is null.

I keep the two existing properties and fill them with joined text, rather than exposing a collection. The view already binds to `InnerExceptionMessage` and `InnerExceptionStackTrace` as strings, and a collection would force a change to the view as well. Joined strings keep the binding contract intact. I also considered simply repeating the single-level assignment in a loop that overwrites the fields. That would show only the deepest level and lose the middle ones, which is a different kind of information loss.

Compatibility with what users see today matters. When there is exactly one inner exception, the fields get that exception's bare message and bare trace, character for character as now. Only when there are two or more do I number them and head each with the type's full name. Without a header the reader could not tell where one message ends and the next begins, nor which trace belongs to which exception. The type name is the cheapest reliable label. The blocks are separated with `AppendLine`, so they use the platform newline.

Here is a concrete example. Take A, an exception with message "Load failed", wrapping an `InvalidOperationException` B with message "Parse error". B in turn wraps a `FileNotFoundException` C with message "File not found". Under the present lines, `Message` is "Load failed" and `InnerExceptionMessage` is "Parse error", and "File not found" appears nowhere. Under the new lines, `Message` is still "Load failed". `InnerExceptionMessage` becomes "[1] System.InvalidOperationException", newline, "Parse error", newline, "[2] System.IO.FileNotFoundException", newline, "File not found". `InnerExceptionStackTrace` follows the same shape with the two traces.

A second example is an `AggregateException` holding X and Y, where X wraps Z. Today only X shows up, because that is what `InnerException` returns. With the new walk, the list is X, Z, Y: X first, then X's own chain, then the second aggregate entry. If the only thing below the top is a single exception with no further chain, the output is unchanged from today. If the top exception has no inner exception at all, the list is empty and the fields stay null, also as today.

Now the edge cases. A stack trace is null for an exception that was constructed but never thrown, which is common for aggregate entries built by hand. In the single-exception case I return that null unchanged, as the current code does. In the joined case `StringBuilder.Append` with a null string appends nothing, so the block consists of just its header. An `AggregateException` with an empty `InnerExceptions` contributes nothing below itself. If such an aggregate is the top exception, the fields stay null.

The recursion depth equals the nesting depth, which for real exceptions is small. `InnerException` is fixed at construction, so a chain cannot refer back to an exception that was created later. I therefore do not add a visited set.

The null-exception path in the exception constructor is untouched. The string constructor never calls `LoadException`, so the callers that pass a trace dump or an XML error text keep getting exactly what they get now. `Message` and `StackTrace` are assigned exactly as before, so the top-level display does not change at all.

Beyond `LoadException` itself, several other things change. I add two private static helpers in their own region after the properties: one collects the inner exceptions into a list, and one joins a selected string from each. The joining helper takes a `Func<Exception, string>` so the same numbering serves both messages and traces and the two fields always line up by index. This needs `System.Collections.Generic` for the list and `System.Text` for the builder. `Func` and `AggregateException` come from `System`, which is already imported. The file's header comment becomes false and has to be rewritten, and so does the comment in `LoadException`. I also put short comments on the two inner-exception properties saying what they now hold, since their content format is something the view and its readers rely on.

A test should pin down several cases. With no inner exception, both inner fields stay null. With one inner exception, the fields equal its `Message` and `StackTrace` exactly. With a three-level chain, the message field contains both lower messages, in outer-to-inner order, with headers "[1]" and "[2]" and the full type names. With an aggregate of two exceptions, where the first has its own inner exception, the order is first entry, its inner exception, then second entry. A further test should confirm that an exception whose trace is null still produces a header line in the joined trace text without throwing. Finally, the string constructor should be checked to leave both inner fields null.

@@ -1,10 +1,14 @@
 /*
  * Holds what an error dialog shows: a title plus either a plain message or details pulled from an
- * exception. The exception constructor copies the message and stack trace of the exception and of
- * its direct inner exception into bindable string properties, and deeper inner exceptions are not
- * read. Each setter raises a change notification, so the view updates when a value is replaced.
+ * exception. The exception constructor copies the message and stack trace of the exception into
+ * bindable string properties, and collects every exception below it: the whole InnerException
+ * chain, and every member of an AggregateException, depth first with the outermost first. A single
+ * inner exception is shown as its bare message and trace; several are numbered and headed by their
+ * type name. Each setter raises a change notification, so the view updates when a value is replaced.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.ComponentModel.Composition;
 using Dramevan.Shared;
 using Caliburn.Micro;
@@ -40,12 +44,14 @@
         {
             Message = ex.Message;
             StackTrace = ex.StackTrace;
-            // Only one level down: for A wrapping B wrapping C, B's message and trace are shown
-            // and C's are not.
-            if (ex.InnerException != null)
+            // Every level below the top one is shown, not only the direct inner exception: for A
+            // wrapping B wrapping C, both B and C appear, outermost first.
+            List<Exception> innerExceptions = new List<Exception>();
+            CollectInnerExceptions(ex, innerExceptions);
+            if (innerExceptions.Count > 0)
             {
-                InnerExceptionMessage = ex.InnerException.Message;
-                InnerExceptionStackTrace = ex.InnerException.StackTrace;
+                InnerExceptionMessage = JoinLevels(innerExceptions, inner => inner.Message);
+                InnerExceptionStackTrace = JoinLevels(innerExceptions, inner => inner.StackTrace);
             }
         }
 
@@ -102,6 +108,8 @@
             }
         }
 
+        // Traces of all exceptions below the top one, in the same order and numbering as
+        // InnerExceptionMessage.
         public string InnerExceptionStackTrace
         {
             get
@@ -115,6 +123,8 @@
             }
         }
 
+        // Messages of all exceptions below the top one, outermost first; a lone inner exception
+        // gives its bare message.
         public string InnerExceptionMessage
         {
             get
@@ -128,5 +138,51 @@
             }
         }
         #endregion Public Properties
+
+        #region Private Methods
+
+        // Depth first, parent before children. An AggregateException contributes every entry of
+        // InnerExceptions, since its InnerException only points at the first of them.
+        private static void CollectInnerExceptions(Exception ex, List<Exception> result)
+        {
+            AggregateException aggregate = ex as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception child in aggregate.InnerExceptions)
+                {
+                    result.Add(child);
+                    CollectInnerExceptions(child, result);
+                }
+            }
+            else if (ex.InnerException != null)
+            {
+                result.Add(ex.InnerException);
+                CollectInnerExceptions(ex.InnerException, result);
+            }
+        }
+
+        private static string JoinLevels(List<Exception> exceptions, Func<Exception, string> select)
+        {
+            // A lone inner exception keeps the bare text it has always been shown with.
+            if (exceptions.Count == 1)
+            {
+                return select(exceptions[0]);
+            }
+
+            StringBuilder builder = new StringBuilder();
+            for (int i = 0; i < exceptions.Count; i++)
+            {
+                if (i > 0)
+                {
+                    builder.AppendLine();
+                }
+                builder.AppendFormat("[{0}] {1}", i + 1, exceptions[i].GetType().FullName);
+                builder.AppendLine();
+                builder.Append(select(exceptions[i]));
+            }
+            return builder.ToString();
+        }
+
+        #endregion Private Methods
     }
 }
